Cleanup that a derived wrapper puts in its Dispose(bool) override runs only when someone calls Dispose. If the wrapper is simply garbage collected, the override is skipped and whatever it should have released leaks. A related gap is that when DeleteInstance throws, the wrapper still reports itself as live, and the same failing cleanup is repeated on the finalizer thread.

Garbage-collected wrappers should get the overridden cleanup too, with disposing false. After a failed DeleteInstance, the exception should still reach the caller of Dispose, but the wrapper should count as disposed and DeleteInstance should not be tried again.

NativeSolidHandle offers derived wrappers two hooks for cleanup: the virtual DeleteInstance and the virtual Dispose(bool). Dispose() goes through Dispose(true), so an override of Dispose(bool) runs there. The finalizer does not. It calls the private FinalizeInstance, which calls ReleaseInstance directly, so virtual dispatch to Dispose(bool) never happens. The comment saying that the finalizer and Dispose share one release path holds for ReleaseInstance, but not for anything a derived class adds on top of it.

The consequence is a silent leak. Suppose a derived wrapper overrides Dispose(bool) to release an extra native buffer and then calls the base method. If it is disposed explicitly, the override runs once with disposing true. If it is dropped and collected, the present finalizer frees the BRepClass3d block, the override runs zero times, and the buffer is lost. With the finalizer calling Dispose(false), the override runs once with disposing false, and its base call then reaches ReleaseInstance as before.

The second weakness is in ReleaseInstance itself. It calls DeleteInstance first and clears _NativeInstance afterwards, with nothing to guarantee the clearing. DeleteInstance is virtual, so an override can throw. In that case the field keeps its value, and the comment claiming that release runs at most once is no longer true. Dispose() also never reaches GC.SuppressFinalize, so the finalizer later enters ReleaseInstance with the same pointer and calls DeleteInstance a second time.

As an example, take an owning wrapper whose pointer is 0x1000 and whose DeleteInstance override always throws before it touches the field. Today Dispose() throws, _NativeInstance is still 0x1000, and IsDisposed() returns false. When the wrapper is collected, the finalizer calls the override again, and an unhandled exception on the finalizer thread normally ends the process. With the clearing in a finally block, Dispose() throws the same exception, but _NativeInstance is null, IsDisposed() returns true, and the later finalizer pass finds nothing to release.

These two points belong together. Once the finalizer goes through Dispose(false), a wrapper whose Dispose() has failed gets a full second pass through its overrides. That pass is only harmless if the native part of the release already counts as finished. Routing the finalizer through the virtual method while leaving the pointer set after a failure would make the second pass more elaborate without making it any safer.

I considered calling GC.SuppressFinalize in a finally block inside Dispose(), so that the finalizer never runs after a failure. I prefer not to. An override of Dispose(bool) might throw before it calls the base method, and then the native instance has not been released at all. Leaving finalization active gives that wrapper another chance, because _NativeInstance is still set and Dispose(false) can still reach ReleaseInstance. If DeleteInstance was the part that failed, the cleared pointer already prevents a repeat. The comment beside SuppressFinalize should explain this, since the order of the calls now carries that meaning.

FinalizeInstance has no purpose once the finalizer calls Dispose(false). It is private and only forwards to ReleaseInstance, so it can go. In ReleaseInstance, the disposed integer repeats the test that IsDisposed() already makes. I use IsDisposed() with an early return, which keeps the try and finally at one level of nesting and makes release and the public query agree on what counts as disposed. The borrowed case stays as it is: when _DeleteOnFinalize is false, DeleteInstance is skipped and the pointer is still cleared.

Derived classes will notice one difference: a Dispose(bool) override now also runs on the finalizer thread. An override that ignores the flag and uses other managed objects could find them already finalized. The finalizer also runs for objects whose constructor threw, so an override may meet fields that were never set. A derived class with its own finalizer that calls Dispose(false) would see two such calls, the second of which finds no pointer in the base. I still have to check existing derived wrappers for these cases, and the documentation on Dispose(bool) and DeleteInstance should state the rules for overrides.

For a wrapper that overrides neither hook, the outcome does not change. The base Dispose(bool) ignores its argument and calls ReleaseInstance, which is exactly where the finalizer ended up before. Exceptions from DeleteInstance are not swallowed either, because a finally block lets them continue to the caller of Dispose().

Tests should use a small derived wrapper that records its calls. One case drops the wrapper without disposing it, forces a collection, waits for pending finalizers, and expects exactly one Dispose(bool) call with false. Another makes DeleteInstance throw, and expects the exception from the first Dispose(), true from IsDisposed(), and no further DeleteInstance call from a second Dispose(). A third throws in Dispose(bool) before the base call and checks that finalization still reaches DeleteInstance.

@@ -14,6 +14,11 @@
 		    protected unsafe global::BRepClass3d* _NativeInstance;
 		    protected bool _DeleteOnFinalize;
 
+		    /// <summary>
+		    /// Frees the native instance of an owning wrapper. It can run on the finalizer thread, so
+		    /// overrides must not use other finalizable objects. Release does not retry it after an
+		    /// exception.
+		    /// </summary>
 		    protected virtual unsafe void DeleteInstance()
 		    {
 		        // Only returns the block to the allocator, and no destructor runs here. The field
@@ -54,36 +59,29 @@
 		    /// </summary>
 		    ~NativeSolidHandle()
 		    {
-		        // The finalizer and Dispose share one release path.
-		        this.FinalizeInstance();
-		    }
-
-		    private void FinalizeInstance()
-		    {
-		        this.ReleaseInstance();
+		        // Goes through the virtual method, so cleanup in derived classes runs here as well.
+		        this.Dispose(false);
 		    }
 
 		    private unsafe void ReleaseInstance()
 		    {
-		        int disposed;
 		        // A null pointer makes release a no-op, so it runs at most once.
-		        if (this != null && this._NativeInstance != null)
+		        if (this.IsDisposed())
 		        {
-		            disposed = 0;
-		        }
-		        else
-		        {
-		            disposed = 1;
+		            return;
 		        }
 
-		        if ((byte)disposed == 0)
+		        try
 		        {
 		            if (this._DeleteOnFinalize)
 		            {
 		                this.DeleteInstance();
 		            }
-
-		            // Cleared even when borrowed, so later calls see the wrapper as disposed.
+		        }
+		        finally
+		        {
+		            // Cleared even when borrowed or when DeleteInstance throws, so later calls see
+		            // the wrapper as disposed.
 		            this._NativeInstance = (global::BRepClass3d*) 0;
 		        }
 		    }
@@ -126,6 +124,11 @@
 		        return (int) (nint) this._NativeInstance;
 		    }
 
+		    /// <summary>
+		    /// Releases the native instance. Overrides must call the base method and tolerate
+		    /// repeated calls.
+		    /// </summary>
+		    ///<param name="disposing"><c>true</c> when called from <c>Dispose()</c>; <c>false</c> when called from the finalizer, where other managed objects must not be used.</param>
 		    protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		    {
 		        this.ReleaseInstance();
@@ -137,7 +140,9 @@
 		    public void Dispose()
 		    {
 		        this.Dispose(true);
-		        // Suppression follows the release, so the finalizer cannot run it again.
+		        // Suppression follows a completed release, so the finalizer cannot run it again. If
+		        // the call above throws, the finalizer stays active and releases whatever an
+		        // override left behind.
 		        System.GC.SuppressFinalize(this);
 		        System.GC.KeepAlive(this);
 		    }
